When a user edits an annotation, the page hosting the component is never told, whereas a deletion or a server-saved addition reaches it through OnChange. Hosts need an optional OnModification callback that receives the edited annotation once the edit stands: immediately in a temporary state, otherwise only after a successful save. OnChange must keep its present behaviour, so existing hosts notice no difference.

The header comment states the gap plainly: OnChange is raised after a successful delete or a server-saved addition, but not after an edit. The edit handler confirms it. It calls StateHasChanged on this component, then, if etatsTemporaires does not contain the parapheur's Etat, awaits SauvegarderAnnotation and shows retours.Message when the save fails. After that it simply ends, whatever the outcome. A host that displays something derived from an annotation's content, or that wants to mark the parapheur as changed, has no signal to act on.

The shortest route would be to raise OnChange from the edit handler as well, but that changes what existing hosts receive. Visualisation wires OnChange to its own StateHasChanged, which would tolerate extra calls; another host may well do heavier work there, such as reloading. OnChange also carries no argument, so a host could not tell which annotation was edited. I prefer a separate parameter, OnModification, typed as EventCallback of Annotation. A host that does not set it sees nothing new, because invoking an EventCallback without a delegate does nothing.

The moment of the call matters more than the call itself. In a temporary state no save takes place here, so the edit stands as soon as the local list holds it, and the host should hear about it then. Outside those states the edit stands only once the server accepts it. The failure branch therefore has to leave the method after showing the error, and a single invocation after the save block serves both routes. I keep the existing choice of leaving the edited value in the local list after a failed save; undoing it would be a different behaviour that this need does not call for.

Take an edit made while etatsTemporaires contains the Etat: today the save block is skipped and the host hears nothing; with the callback, it receives the edited annotation without any server call. Take an edit outside those states where retours.IsSucces is true: today the method ends silently, and now the host receives the same annotation that was sent to the server. With IsSucces false, the snackbar shows retours.Message as before and the host is not called. If the save throws, the exception leaves the handler as it does now, and the callback is not reached.

The header comment should describe the new signal next to OnChange, and the comment above the save should say that a failure does not raise it. Tests should pin down the three outcomes: one call in a temporary state with no save, one call after a successful save, and none after a failed one. They should also check that OnChange stays silent in all three, and that a component without the new callback still completes an edit. It remains to be checked that the dialog always returns an annotation when it is confirmed, since the host receives that object as it is.

@@ -4,7 +4,8 @@
  * circuit actors. While the parapheur's Etat is one of the temporary states, annotations stay in
  * memory only; otherwise they are sent through MessageAnnotation. Deletion always goes to the
  * server first and changes the local list only on success. OnChange is raised after a successful
- * delete or server-saved addition, but not after an edit.
+ * delete or server-saved addition, but not after an edit. An edit raises OnModification instead,
+ * with the edited annotation: at once in a temporary state, otherwise once the save succeeds.
  */
 using Authentification.Store;
 using Fluxor;
@@ -35,6 +36,14 @@
         [Parameter]
         public EventCallback OnChange { get; set; }
 
+        /// <summary>
+        /// Optional. Raised with the edited annotation once an edit stands: immediately when the
+        /// parapheur is in a temporary state, otherwise only after the server has saved it.
+        /// OnChange is not raised for an edit.
+        /// </summary>
+        [Parameter]
+        public EventCallback<Module.Parapheur.Modeles.Annotation> OnModification { get; set; }
+
         [Parameter]
         public Module.Parapheur.Modeles.Parapheur Parapheur { get; set; }
 
@@ -138,12 +147,19 @@
             StateHasChanged();
 
             // Outside temporary states the edit is saved at once. On failure only the message is
-            // shown, and the local list keeps the edited value.
+            // shown: the local list keeps the edited value and OnModification is not raised.
             if (!etatsTemporaires.Contains(this.Parapheur.Etat))
             {
                 var retours = await ClientMessageAnnotation.SauvegarderAnnotation(annotation, this.Parapheur);
-                if (!retours.IsSucces) { Snackbar.Add(retours.Message, Severity.Error); }
-            }
+                if (!retours.IsSucces)
+                {
+                    Snackbar.Add(retours.Message, Severity.Error);
+                    return;
+                }
+            }
+
+            // Reached by a local edit in a temporary state and by an edit the server has saved.
+            await OnModification.InvokeAsync(annotation);
         }
 
         private string ObtenirTailleContent()
